Some of the services that the online manager takes from the host are optional: custom download tags, dynamic modules and the online code state. Nothing in the dependency bag lets a caller ask whether the host supplied them. Each caller has to know which entries are optional and test the provider itself, while the comment in the constructor claims that every property is filled. We want a plain yes or no answer for each of these three entries, and comments that are honest about optional entries. Existing entries and the way they are injected must stay as they are.

The bag fills itself in its constructor by calling `ComponentModel.Singleton.InjectDependencies(this, GetType())`, and from then on it only hands out what was injected. For the shared entries that is a simple contract. For entries whose attribute says `Optional = true` it is not, because the host may have no implementation. The only sign of that is the attribute and a remark in a comment. A caller that holds the bag sees a property of a provider type and nothing that says the property may be empty.

The constructor comment makes this worse. It says that injection runs inside the constructor, "so every property is filled before the bag is handed out". The timing is right, but the claim is too strong for an optional entry. Someone who reads only that comment would reasonably use `DynamicModuleProviderProvider` without a test. I want to correct it along with the feature, since the feature exists precisely because the claim does not hold for every property.

I add a boolean beside each of the three entries: `HasCustomDownloadTagProviders`, `HasDynamicModuleProvider` and `HasOnlineCodeStateProvider`. Each compares its provider property with null and returns the result. The names follow the entries, so a reader who finds one finds the other next to it, and a condition in calling code reads as a question about the host and not as a defensive null test.

Take a host without a dynamic module implementation. Under the present lines `DynamicModuleProviderProvider` is probably left null, and a caller that goes straight to `Create` on it gets a `NullReferenceException`. Under the new lines the property holds exactly the same value, but `HasDynamicModuleProvider` gives false and the caller can take its other path first. On a host that supplies both single-instance entries, the two new properties give true and the providers are used as they are today. That null is what a skipped optional injection leaves behind is my inference from `Optional = true`, and it should be checked against the component model before callers rely on it.

The custom download tag entry needs more careful wording because it is injected with `InjectMultipleInstances`. A component model may well hand over a provider that yields nothing when no implementation is registered. In that case the provider is not null and `HasCustomDownloadTagProviders` gives true although there is no tag provider to use. I could try to count the instances, but that would mean fetching them just to answer a question, which may create objects as a side effect. I keep the answer narrow instead: it tells whether injection supplied the provider, and the comment says outright that the provider may still yield no instances.

I considered recording the answers in `InjectionComplete`, which looks like the natural hook for work after injection. It would need extra state, and the answers would depend on that method being called at the right moment. Comparing the properties directly has neither drawback. Every setter here is private, so the answer cannot be changed from outside the class, and there is nothing to keep in step. The method therefore stays empty, and its summary gains a sentence explaining why the new properties need nothing from it.

Another way would be a single member that returns a set of flags or a list of missing entries. That suits a diagnostic screen, but the question a caller has is about one service at the point of use, and a combined value would make it decode an answer it could have had directly. It would also need a new type or a list of names that has to follow every renamed property. Three small properties next to their entries are easier to keep right.

The new properties must not disturb injection. They carry no injection attribute and have no setter, so the component model has nothing to fill there; the constructor comment already ties what is injected to the attributes of the runtime type. The other multiple-instances entry, directly above the custom download tag one, I leave alone. It concerns licensed metrics, and how its absence is treated belongs to the code that reads it.

For existing callers nothing moves. `APEnvironment` keeps one bag in a static `Lazy<DependencyBag>` built with the parameterless constructor, and that constructor keeps its signature and its single call. Because that one bag is shared, the new answers are the same for everybody who asks through it. If other code reaches the services only through members of `APEnvironment`, matching members there will probably be wanted later, but that is a separate step and the bag has to offer the answer first.

The comment over the two single-instance entries also needs a touch. It says "these two", which reads well only while the properties stand next to each other. With a boolean after each one I name the second entry explicitly, and I give that entry a short summary of its own so that its behaviour is not documented only on its neighbour.

A test should run injection against a component model that lacks the dynamic module and online code state services, and expect construction to succeed with both answers false. With both registered it should expect true, and with only one registered it should expect the two to differ, which catches a property that looks at the wrong provider. For custom download tags the useful case is a host with no implementation: the test should pin that the answer agrees with whether the provider property is null, whichever of the two the component model delivers.

@@ -3,7 +3,9 @@
  * fill each attributed property of this instance. Every setter is private, so only that injection
  * sets them, and they stay fixed for the bag's lifetime. Most entries are providers rather than
  * services, so callers fetch the service from the provider when they need it. The active profile
- * is the one value injected directly.
+ * is the one value injected directly. Entries marked Optional may be missing on a host. For the
+ * custom download tag, dynamic module and online code state entries, a Has property next to the
+ * entry tells whether injection supplied the provider, so callers can ask before they fetch.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -19,21 +21,23 @@
 {
 	/// <summary>
 	/// Holds the host services injected into its properties on construction. Shared providers hand
-	/// out one common instance; the others create a new one on each Create call.
+	/// out one common instance; the others create a new one on each Create call. The Has properties
+	/// are not injected; they only report on the optional provider they stand next to.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
 		public DependencyBag()
 		{
-			// Injection runs inside the constructor, so every property is filled before the bag is
-			// handed out. GetType() gives the runtime type, whose attributes decide what is
-			// injected.
+			// Injection runs inside the constructor, so it is over before the bag is handed out.
+			// Entries marked Optional may still be missing then. GetType() gives the runtime type,
+			// whose attributes decide what is injected.
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
 		/// <summary>
 		/// There is nothing to finish after injection: the properties need no checks or derived
-		/// setup.
+		/// setup. The Has properties look at their provider whenever they are read, so no result
+		/// has to be recorded here.
 		/// </summary>
 		public void InjectionComplete()
 		{
@@ -52,8 +56,23 @@
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<ILicensedSoftwareMetricCheckableDuringDownloadProvider> LicensedSoftwareMetricProvidersProvider { get; private set; }
 
+		/// <summary>
+		/// Marked Optional; ask <see cref="HasCustomDownloadTagProviders"/> before using it.
+		/// </summary>
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<ICustomDownloadTagProvider> CustomDownloadTagProvidersProvider { get; private set; }
+
+		/// <summary>
+		/// Tells whether injection supplied <see cref="CustomDownloadTagProvidersProvider"/>. The
+		/// provider may still yield no instances, so true does not promise a custom download tag.
+		/// </summary>
+		public bool HasCustomDownloadTagProviders
+		{
+			get
+			{
+				return CustomDownloadTagProvidersProvider != null;
+			}
+		}
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IDeviceRepository> DeviceRepositoryProvider { get; private set; }
@@ -96,13 +115,39 @@
 		public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
 
 		/// <summary>
-		/// Unlike the shared providers above, these two hand out a new instance on each Create call
-		/// and are marked Optional.
+		/// Unlike the shared providers above, this one and
+		/// <see cref="OnlineCodeStateProviderProvider"/> hand out a new instance on each Create call
+		/// and are marked Optional. Ask <see cref="HasDynamicModuleProvider"/> before using it.
 		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IDynamicModuleProvider> DynamicModuleProviderProvider { get; private set; }
 
+		/// <summary>
+		/// Tells whether injection supplied <see cref="DynamicModuleProviderProvider"/>.
+		/// </summary>
+		public bool HasDynamicModuleProvider
+		{
+			get
+			{
+				return DynamicModuleProviderProvider != null;
+			}
+		}
+
+		/// <summary>
+		/// Marked Optional; ask <see cref="HasOnlineCodeStateProvider"/> before using it.
+		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IOnlineCodeStateProvider2> OnlineCodeStateProviderProvider { get; private set; }
+
+		/// <summary>
+		/// Tells whether injection supplied <see cref="OnlineCodeStateProviderProvider"/>.
+		/// </summary>
+		public bool HasOnlineCodeStateProvider
+		{
+			get
+			{
+				return OnlineCodeStateProviderProvider != null;
+			}
+		}
 	}
 }
